When the detail level setting changes, every tree item marked Expandable is expanded or collapsed again by its Value. Any branch the user has opened or closed by hand is lost, even if they only wanted a little more detail elsewhere.

Add an opt-in attached property, KeepManualState, that can be set next to Expandable in the same string style. With it on, an item whose expansion no longer matches what the rule last gave it keeps its state when the level changes. Items without the property must behave exactly as they do today, and enabling Expandable must still apply the rule at once.

The class drives IsExpanded on each TreeViewItem from a simple rule: the item expands when its data Value is at least the threshold for the current DetailLevel. The thresholds are 0.75 for Low, 0.5 for Medium and 0.25 for any other level. The rule runs once when Expandable becomes true, and again for every item in treeViewItems when DetailLevel changes. Nothing in the second path asks whether the item still has the state that the rule gave it.

The cause is the ForEach callback, which calls Update(t) unconditionally, together with the end of Update, which always writes IsExpanded as true or false. Once that write is done, no trace remains of who set the previous value. A node the user closed a second ago looks the same as one that the rule closed, so the setting change overwrites both.

Take an item with Value 0.6 at Medium. The rule compares 0.6 with 0.5 and expands it. The user then collapses it and moves the setting to a level above Medium, where the threshold is 0.25. Under the present lines 0.6 is still enough, so IsExpanded goes back to true and the branch springs open. With KeepManualState on, the last applied state is true while IsExpanded is false, so the item is skipped and stays collapsed.

To tell the two cases apart I need to remember what the rule last decided for each item. Comparing that record with IsExpanded at the moment of the setting change is enough: if they differ, something other than the rule has changed the item. Update is the only method here that applies the rule, so it is the natural place to write the record.

The obvious alternative is to subscribe to the Expanded and Collapsed events and set a flag. Those are routed events that bubble, so a parent item would also hear about its children and would have to filter on the source. The handler would also need to ignore the changes that Update itself makes, and the subscriptions would have to be undone when Expandable is cleared. The comparison avoids all of that and does no work until the setting changes.

The record goes in a private attached property, AppliedState, and not in a dictionary beside treeViewItems. Its lifetime then follows the item, and there is no second static collection to keep in step with the list. A plain bool is sufficient, because Update runs before treeViewItems.Add, so every item that the handler visits already has a recorded decision. The default value of false is therefore never mistaken for a real one.

Update writes the record for every item, whether or not KeepManualState is set. That way the option can be switched on after the user has already changed something, and the next DetailLevel change still recognises that item as changed by hand. Switching the option on or off does not touch IsExpanded by itself; it only decides what happens at the next level change. Turning it off hands the item back to the rule at that point.

A kept item must also survive several changes in a row. When the collapsed 0.6 item goes to Low, the rule would collapse it anyway, but the item is skipped and its record stays true. Going back to Medium then still finds false against true, so the item remains collapsed. If the skipped pass updated the record to the Low decision, the two values would agree at Low and the user's choice would be forgotten on the way back. So a skip has to leave the record alone.

The way out of the kept state follows from the same comparison. If the user expands that item again, IsExpanded matches the record and the next level change applies the rule as usual. This also means that code or a binding that sets IsExpanded counts as a manual change, because the comparison cannot tell a click from an assignment. I think that is the right reading, since such a change is also deliberate, and the property comment says so.

Enabling Expandable is different from a level change, so the call to Update in OnExpandableChanged stays unconditional. An item starts from the rule each time the property is turned on, and the two attributes can then be written in either order in XAML. I extend the comment there to make this explicit. The accessors for KeepManualState take and return strings, matching the style that the file header describes for Expandable, and bool.Parse rejects any text that is not a boolean.

Existing users should notice nothing. KeepManualState defaults to false, the helper then returns false at once, and Update(t) runs for every listed item as before. The end of Update computes the same comparison with the same >= operator and assigns its result, so an item exactly on the threshold still expands. The header comment says the rule is re-applied to every listed item, which is no longer the whole truth, so it needs the exception added.

A test should use an item with Value 0.6 and begin at Medium. Without the option, collapsing it and moving to a level with threshold 0.25 must expand it again; with the option, it must stay collapsed, including after a trip through Low and back. Re-expanding it by hand and then choosing Low must collapse it, since 0.6 is below 0.75. A last case should turn Expandable off and on for a kept item and check that the rule applies immediately. Such tests need an STA thread and a working DaldaViaApplication.Current, and whether the test setup can supply the latter still has to be checked.

@@ -3,7 +3,9 @@
  * TreeViewItem expands or collapses that item. The item expands when its RankingTree Value reaches
  * a threshold chosen by the application's DetailLevel setting, and the item is added to a static
  * list. The static constructor listens for DetailLevel changes and re-applies the rule to every
- * listed item. Setting the property back to false removes the item from the list.
+ * listed item, except those that have the attached "KeepManualState" property set and whose
+ * expansion was changed since the rule was last applied. Setting "Expandable" back to false
+ * removes the item from the list.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -25,6 +27,29 @@
                 new PropertyMetadata(OnExpandableChanged));
 
         /// <summary>
+        /// When true, a DetailLevel change leaves the item alone if its IsExpanded value differs
+        /// from the one the rule last applied. Any change made outside this class counts as
+        /// manual, whether it comes from the user, from code or from a binding.
+        /// </summary>
+        public static readonly DependencyProperty KeepManualStateProperty =
+            DependencyProperty.RegisterAttached(
+                "KeepManualState",
+                typeof(bool),
+                typeof(TreeViewItemExpander),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// The IsExpanded value that Update last gave the item. It is always written before an
+        /// item enters the tracked list, so the default is never read as a real decision.
+        /// </summary>
+        private static readonly DependencyProperty AppliedStateProperty =
+            DependencyProperty.RegisterAttached(
+                "AppliedState",
+                typeof(bool),
+                typeof(TreeViewItemExpander),
+                new PropertyMetadata(false));
+
+        /// <summary>
         /// Holds strong references to tracked items; an item leaves this list only when its
         /// Expandable value changes from true to false.
         /// </summary>
@@ -40,7 +65,11 @@
                 {
                     treeViewItems.ForEach(t =>
                     {
-                        Update(t);
+                        // A skipped item keeps its old record, so it stays manual on later changes.
+                        if (!IsManualStateKept(t))
+                        {
+                            Update(t);
+                        }
                     });
                 }
             };
@@ -60,6 +89,33 @@
             return ((bool)obj.GetValue(ExpandableProperty)).ToString();
         }
 
+        public static void SetKeepManualState(
+            DependencyObject obj, string keepManualState)
+        {
+            // Parsed in the same way as Expandable.
+            obj.SetValue(KeepManualStateProperty, bool.Parse(keepManualState));
+        }
+
+        public static string GetKeepManualState(DependencyObject obj)
+        {
+            // Returns "True" or "False".
+            return ((bool)obj.GetValue(KeepManualStateProperty)).ToString();
+        }
+
+        /// <summary>
+        /// True when the item opted in to KeepManualState and no longer has the expansion that
+        /// the rule last applied.
+        /// </summary>
+        private static bool IsManualStateKept(TreeViewItem t)
+        {
+            if (!(bool)t.GetValue(KeepManualStateProperty))
+            {
+                return false;
+            }
+
+            return t.IsExpanded != (bool)t.GetValue(AppliedStateProperty);
+        }
+
         private static void OnExpandableChanged(DependencyObject d,
           DependencyPropertyChangedEventArgs e)
         {
@@ -76,7 +132,8 @@
                 if ((bool)e.NewValue)
                 {
                     // Applied once immediately, because the settings handler only fires on later
-                    // DetailLevel changes.
+                    // DetailLevel changes. KeepManualState is not consulted here: enabling
+                    // Expandable always starts the item from the rule.
                     Update(treeViewItem);
                     treeViewItems.Add(treeViewItem);
                 }
@@ -86,7 +143,8 @@
         /// <summary>
         /// Thresholds are Low 0.75, Medium 0.5 and any other level 0.25; an item expands when its
         /// data Value is at least the threshold. For example, Value 0.6 expands at Medium but
-        /// collapses at Low.
+        /// collapses at Low. The decision is recorded on the item so that a later manual change
+        /// can be recognised.
         /// </summary>
         private static void Update(TreeViewItem t)
         {
@@ -108,14 +166,10 @@
                 detailLevelValue = 0.25;
             }
 
-            if (data.Value >= detailLevelValue)
-            {
-                t.IsExpanded = true;
-            }
-            else
-            {
-                t.IsExpanded = false;
-            }
+            bool expand = data.Value >= detailLevelValue;
+
+            t.IsExpanded = expand;
+            t.SetValue(AppliedStateProperty, expand);
         }
         #endregion Dependency property
     }
